When building the frequency chart fails, the error log is hard to act on. A frequency unit type that is not a number produces only the runtime's generic conversion text, with no hint of which setting was bad or what it contained, and no failure says which measurement was being drawn. The panel is also never told to stop loading after a failure. Log entries for a failed chart should identify the measurement and, for a bad frequency unit type, quote the value and its origin. The panel should leave its loading state. Charts with valid settings must look the same.

CreateChart handles every failure in one catch block, which writes ex.Message plus a fixed module and function name and then swallows the exception. That message is therefore the only evidence left of what went wrong. It has to carry enough detail by itself, and today it does not: nothing in the entry ties the failure to a measurement, although measurementId is a parameter of the method and available right there.

The weakest message comes from the frequency unit type. Four checks convert a string with Convert.ToInt32 and compare the result with SensorBusinessLogic.FrequencyUnits.CPM. One reads the m_FrequencyUnitType field before scaling pointsec, and three read freqUnitType when choosing ManualMaxX for the sensor. Each is guarded only against the empty string. Any other text that is not a number throws from the conversion, and the runtime's wording knows nothing about frequency units, nor whether the field or the argument was at fault. As the two are separate inputs, that distinction matters to whoever has to correct the setting.

The second gap is at the end of the method. StopLoading is queued near the bottom of the try block, just before the chart's Refresh, so an exception thrown earlier skips it. The finally block restores only the cursor. The user probably ends up with a normal cursor over a panel that still looks busy, which suggests waiting for a chart that will never arrive.

I want one small private method that does the conversion and the CPM comparison, and turns a failed conversion into a FormatException that quotes the value and names where it came from. The alternative is int.TryParse, but that reports failure for null, whereas Convert.ToInt32 turns a null string into 0. The existing guards let null through, so I keep Convert.ToInt32 and translate only FormatException and OverflowException. Falling back to the non-CPM limits on bad input is also tempting, but it would draw a plausible chart with a possibly wrong axis, which is worse than a clear error.

Take frequencyUnitType as "abc" on an ultrasonic node, with the field itself valid and measurement id 42. Under the present lines the log gets the generic conversion text followed by ": Module Name - FrequencyDomainPanel : FunctionName - CreateChart". Under the new ones it reads "Frequency unit type 'abc' in frequencyUnitType is not a valid unit number", then the same module and function text, then " : MeasurementId - 42". A value such as "99999999999" overflows an int today and yields a different generic text; it now gets the same kind of message as "abc". The original exception stays attached as the inner one.

For the id I use the measurementId argument and not the m_measurementId field. If a cast fails before the field is assigned, the field could still hold the previous measurement's id and point the reader at the wrong one. The argument is an object, and string concatenation copes with null, so building the log entry cannot fail on it.

StopLoading goes into the catch block, after the log call, so that the entry is written first. Moving it to finally would affect the successful path as well, where it is deliberately queued ahead of Refresh. If the failure comes from the last queueing call itself, StopLoading may be queued twice; it probably tolerates that, but this should be checked. If the control has no window handle, BeginInvoke throws in the catch block, but the one in finally already throws in that situation, so nothing gets worse there.

Tests should pin down that "abc" and an overflowing number each produce a message containing the value and the right source name, that null still counts as 0, and that the CPM number still gives 138000, 60000 and 600000 as upper limits for the three sensor branches. A forced failure should leave one log entry with the measurement id and a call to StopLoading. The method still does not rethrow, so callers continue without learning of the failure, and its summary needs to describe the new behaviour.

@@ -198,10 +198,30 @@
         }
 
         /// <summary>
+        /// Tells whether a frequency unit type, held as a number in a string, is CPM. Null counts
+        /// as 0, as Convert.ToInt32 defines it. Text that is not a number, or is too large for an
+        /// int, throws a FormatException that quotes the value and names its source.
+        /// </summary>
+        private static bool IsCpmUnitType(string unitType, string source)
+        {
+            int unitNumber;
+            try
+            {
+                unitNumber = Convert.ToInt32(unitType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("Frequency unit type '" + unitType + "' in " + source + " is not a valid unit number", ex);
+            }
+
+            return unitNumber == (int)SensorBusinessLogic.FrequencyUnits.CPM;
+        }
+
+        /// <summary>
         /// Rebuilds the whole chart for one measurement. All the parameters arrive as object and
-        /// are cast. A wrong type throws, and the catch block logs it, leaving the chart partly
-        /// built. The finally block queues the cursor reset even when the method returns early
-        /// because pesgo1 is null.
+        /// are cast. A wrong type throws, and the catch block logs it with the measurement id and
+        /// queues StopLoading, leaving the chart partly built. The finally block queues the cursor
+        /// reset even when the method returns early because pesgo1 is null.
         /// </summary>
         public void CreateChart(System.IO.Stream waveFileStream, object dynamicMeasurementNode, object measurementId,
             object numberOfSamples, object velocityUnitType, object accelerationUnitType, object frequencyUnitType,
@@ -303,7 +323,7 @@
                 if (m_FrequencyUnitType != string.Empty)
                 {
                     // If FrequencyUnitType is CPM
-                    if (Convert.ToInt32(m_FrequencyUnitType) == (int)SensorBusinessLogic.FrequencyUnits.CPM)
+                    if (IsCpmUnitType(m_FrequencyUnitType, nameof(m_FrequencyUnitType)))
                     {
                         // In CPM mode the sample spacing and the unit coefficient are scaled by
                         // 60, so a spacing of 0.5 becomes 30. GetNearestPoint divides by this
@@ -367,7 +387,7 @@
                 {
                     if (freqUnitType != string.Empty)
                     {
-                        if (Convert.ToInt32(freqUnitType) == (int)SensorBusinessLogic.FrequencyUnits.CPM)
+                        if (IsCpmUnitType(freqUnitType, nameof(frequencyUnitType)))
                         {
                             pesgo1.PeGrid.Configure.ManualMaxX = 138000;
                         }
@@ -381,7 +401,7 @@
                 {
                     if (freqUnitType != string.Empty)
                     {
-                        if (Convert.ToInt32(freqUnitType) == (int)SensorBusinessLogic.FrequencyUnits.CPM)
+                        if (IsCpmUnitType(freqUnitType, nameof(frequencyUnitType)))
                         {
                             pesgo1.PeGrid.Configure.ManualMaxX = 60000;
                         }
@@ -395,7 +415,7 @@
                 {
                     if (freqUnitType != string.Empty)
                     {
-                        if (Convert.ToInt32(freqUnitType) == (int)SensorBusinessLogic.FrequencyUnits.CPM)
+                        if (IsCpmUnitType(freqUnitType, nameof(frequencyUnitType)))
                         {
                             pesgo1.PeGrid.Configure.ManualMaxX = 600000;
                         }
@@ -541,9 +561,14 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so callers do not learn that
-                // the chart failed to build.
-                Log.Instance.LogMsg(ex.Message + ": Module Name - FrequencyDomainPanel" + " : FunctionName - CreateChart", Log.Level.Error);
+                // The message is logged with the measurement id. The id comes from the argument,
+                // because m_measurementId may still hold the previous one. Nothing is rethrown, so
+                // callers do not learn that the chart failed to build.
+                Log.Instance.LogMsg(ex.Message + ": Module Name - FrequencyDomainPanel" + " : FunctionName - CreateChart" + " : MeasurementId - " + measurementId, Log.Level.Error);
+
+                // The try block queues StopLoading only near its end, so a failure before that
+                // point has to queue it here.
+                this.BeginInvoke((MethodInvoker)StopLoading);
             }
             finally
             {
